The train in this scene always crosses the view from left to right, so after a couple of passes the background looks like the same clip on repeat. Trains should come from both sides: keep the first pass as it is, then have each later pass run the opposite way to the one before, with the train facing its travel direction. Timing, speed and sound should not change.

Each pass begins by placing the train at the camera's x plus `START_OFFSET`, which the header comment describes as 5000 units to the left. Every frame then adds `Time.deltaTime * SPEED` to x, and the train is hidden once its x exceeds the camera's x plus `DESTROY_OFFSET.x`. All three steps assume travel to the right, so no pass can ever look different from the last.

I want a single sign, `_direction`, that is 1 for rightward and -1 for leftward travel, applied in all three steps. A second pair of offsets would duplicate the height and depth values, and a separate branch for leftward movement would duplicate the motion code. Strict alternation suits this better than a random pick: it guarantees variety, because a coin toss can give several identical passes in a row, and it is easy to check. The sign flips at the moment the train is hidden, so it stays constant throughout a pass and the turn happens out of sight.

Take the camera standing at x = 100 and a frame of 0.02 s. Today every pass starts at -4900, moves to -4860 on the next frame, and ends once x is above 5100. With the sign, the first pass gives exactly those numbers. The second starts at 5100, moves to 5060, and ends once x drops below -4900: at -4910 the distance past the camera is 5010, which is over the limit, while at exactly -4900 it is 5000 and the train stays visible for another frame, matching the strict comparison used now. The hide test has to change along with the movement, because a leftward train checked against 5100 would never satisfy it and would keep running away to the left.

For the facing, I turn the train 180 degrees about the world's vertical axis after each pass. Negating a component of the scale would be the alternative, but that only works if I know which local axis of the model lies along the track, whereas a world-space turn does not depend on that. The scale set at the start of a pass can therefore stay as it is. The turn does show the model's other side, and would shift it in depth if its pivot is off centre, so the look of a leftward pass has to be checked in the scene. The same goes for the clip, in case it has a left-to-right pan baked in. The shake should need no work, since its comment describes a falloff to the offset on whichever side the train is.

The environment is created with just the camera, and that call keeps working. A test should pin down the start side of three consecutive passes (left, right, left), the hiding threshold in both directions, and a net turn of zero after two passes. The header comment describes only rightward travel, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Runs a recurring train pass near the camera. After a countdown the train appears 5000 units left
- * of the camera and a sound plays. It then moves right at 2000 units per second, shaking the
- * camera, and is hidden once it is more than 5000 units right of the camera.
+ * Runs a recurring train pass near the camera. After a countdown the train appears 5000 units to
+ * one side of the camera and a sound plays. It then crosses at 2000 units per second, shaking the
+ * camera, and is hidden once it is more than 5000 units past the camera. The first pass runs left
+ * to right, and each later pass runs the opposite way to the one before.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// means the train is moving.
     /// </summary>
     private float _nextAniTimeLeft;
+    /// <summary>
+    /// 1 for a pass from left to right, -1 for a pass from right to left. It flips when a pass
+    /// ends, so it never changes while the train is moving.
+    /// </summary>
+    private float _direction = 1;
 
     public Scene16Environment(BasicCamera mainCamera) : base(mainCamera) 
     {
@@ -40,7 +46,10 @@
         }
         else if (_nextAniTimeLeft < 0)
         {
-            _train.transform.position = new Vector3(cameraX, 0, 0) + START_OFFSET;
+            // START_OFFSET is laid out for a pass to the right; a pass to the left mirrors its x.
+            Vector3 startOffset = START_OFFSET;
+            startOffset.x *= _direction;
+            _train.transform.position = new Vector3(cameraX, 0, 0) + startOffset;
             // A zero scale hides the train between passes, and this scale shows it again.
             _train.transform.localScale = new Vector3(0.7f, 0.7f, -0.7f);
             _nextAniTimeLeft = 0;
@@ -48,14 +57,19 @@
         }
         else 
         {
-            float nextX = _train.transform.position.x + Time.deltaTime * SPEED;
+            float nextX = _train.transform.position.x + Time.deltaTime * SPEED * _direction;
             Vector3 newV3 = _train.transform.position;
             newV3.x = nextX;
             _train.transform.position = newV3;
-            if (_train.transform.position.x > _mainCamera.GetPosition().x + DESTROY_OFFSET.x)
+            // Distance past the camera along the travel direction, negative while approaching.
+            float passedX = (_train.transform.position.x - _mainCamera.GetPosition().x) * _direction;
+            if (passedX > DESTROY_OFFSET.x)
             {
                 _train.transform.localScale = Vector3.zero;
                 _nextAniTimeLeft = MAX_ANIM_TIME;
+                // The next pass comes back the other way, so turn the train while it is hidden.
+                _direction = -_direction;
+                _train.transform.Rotate(0, 180, 0, Space.World);
             }
             // Volume is 1 at the camera and falls linearly to 0 at the offset on the train's side.
             // At 2500 left of the camera it gives 1 − |2500 / −5000| = 0.5, so the shake is 0.01 ×
